The code table reader states several of its own rules more than once. Every table property spells out its own name again as a string, so a slip there compiles and only shows when that table is first read. The file name of a table is put together three times while looking for it, and the way a field and a row are finished is written out separately for a line break and for the end of the text. Please have each of these rules stated once, so they cannot drift apart. Tables, rows, lookup order and exceptions must stay exactly as they are.

The twelve table properties all follow one pattern: the property name, the element type, and then the name once more as a string literal passed to Tabla. In every one of them the literal equals the property name, including FEOR93, whose element type is FEOR. The literal therefore carries no information of its own, but it can still be wrong. If someone copies the FEOR line to add a table and forgets to change the string, it compiles and quietly returns the other table.

The same kind of repetition sits in KodtablaFolyam. The nev + ".csv" part is built for the exact resource name, again for the suffix match, and a third time for the path beside the program. The resource list is also requested from the assembly once per pattern. In Olvas, the end of a row is written once in the line break branch and once after the loop, each with the same condition and the same two Add calls, and the separator branch has its own copy of finishing a field.

For the names I let the compiler supply the argument: nev gets the CallerMemberName attribute and a null default, and the properties call Tabla without arguments. Inside an expression-bodied property the attribute yields the property name, so FEOR93 still asks for "FEOR93" and not for the element type's name. Deriving the name from typeof(T) would be shorter to explain, but it breaks exactly there, because FEOR and FEOR93 share a type. Writing nameof in each property would catch misspellings, yet it keeps the repetition and still allows a copied line to point at the wrong table.

This does tie the property name to the file name: renaming a property now also changes which table is looked up. I accept that, because the two are already equal everywhere and other parts of the program use these properties by name, for example the FEOR and FEOR93 lists in JogviszonyTorzsForm and JOGCIM in the import code, so they are not renamed lightly. A comment on Tabla states the rule. The attribute needs .NET Framework 4.5 or newer and the local functions need C# 7; the project probably meets both, but the target is worth checking before building.

In KodtablaFolyam I keep the order of the search: exact resource name first, then any resource with the right ending, then the file in the Konstans folder. Only the ingredients are shared. The file name is held in fajl and the resource names in nevek. For "FEOR93" the present lines compare against "Ber.Konstans.FEOR93.csv", then against the ending ".FEOR93.csv", and finally open FEOR93.csv in the folder. With fajl equal to "FEOR93.csv" the same three strings come out, compared with the same case-insensitive rule. A missing file still reaches File.OpenRead and throws there as before.

In Olvas I use two local functions rather than private methods. Finishing a field touches mezo and mezok, and finishing a row also touches sorok and volt, so a separate method would need all of them passed in, with volt by reference. Local functions see this state directly and stay beside the loop that uses them. MezoVege adds the gathered text to the row and clears the builder; SorVege does nothing for a line without content, and otherwise finishes the last field, stores the row and resets mezok and volt.

The condition volt || mezo.Length > 0 shrinks to volt alone, and that needs an argument. Outside quotes, the branch that appends a character also sets volt to true. Inside quotes, text is gathered only after the opening quote, and that branch sets volt as well. The flag is cleared only when a row ends, together with the builder. So mezo can never hold text while volt is false, and the second half of the condition never decides anything. For the same reason a line without content leaves both mezok and mezo empty, so SorVege can return early without clearing them.

Take the text "a;b\n\nc" with ';' as separator. Under the present lines the first line break stores ["a", "b"], the second finds volt false and stores nothing, and the code after the loop stores ["c"]. Under the new lines SorVege is called three times and gives the same two rows, the middle call returning at once. For a single ";" the separator finishes an empty field and sets volt, so the end of the text finishes another one and the result is still one row of two empty fields.

I leave the order of the branches in the loop alone. Moving the line break test ahead of the separator would let volt be set in one place, but it would change what happens if a caller ever passes a line break character as separator or quote. That is an unlikely call, yet the separator is a parameter and this work is not meant to alter any result. The CRLF handling likewise stays where it is, just before the row is finished.

Tests should pin the results rather than the helpers. For the parser I would check blank lines between rows, a line of only ";", a last row with and without a trailing line break, CRLF against LF, an empty quoted field alone on a line, and a quote left open at the end of the text. For the tables, reading every property once is the valuable check, since it proves that each name still finds its table, and FEOR and FEOR93 should come back as two different lists.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Ber.Konstans
@@ -28,20 +29,22 @@
         /// </summary>
         private static readonly Dictionary<string, object> tablak = new Dictionary<string, object>();
 
-        public static List<Orszag> Orszag => Tabla<Orszag>("Orszag");
-        public static List<FEOR> FEOR => Tabla<FEOR>("FEOR");
-        public static List<FEOR> FEOR93 => Tabla<FEOR>("FEOR93");
-        public static List<Iranyitoszam> Iranyitoszam => Tabla<Iranyitoszam>("Iranyitoszam");
-        public static List<Kozterulet> Kozterulet => Tabla<Kozterulet>("Kozterulet");
-        public static List<JOGCIM> JOGCIM => Tabla<JOGCIM>("JOGCIM");
-        public static List<NYENYI> NYENYI => Tabla<NYENYI>("NYENYI");
-        public static List<TelepulesAzonosito> TelepulesAzonosito => Tabla<TelepulesAzonosito>("TelepulesAzonosito");
-        public static List<KilepoAdatlap> KilepoAdatlap => Tabla<KilepoAdatlap>("KilepoAdatlap");
-        public static List<KonstansKontirElem> KonstansKontirElem => Tabla<KonstansKontirElem>("KonstansKontirElem");
-        public static List<SzakOktatasiSzakmaKod> SzakOktatasiSzakmaKod => Tabla<SzakOktatasiSzakmaKod>("SzakOktatasiSzakmaKod");
-        public static List<AdatImport> AdatImport => Tabla<AdatImport>("AdatImport");
+        public static List<Orszag> Orszag => Tabla<Orszag>();
+        public static List<FEOR> FEOR => Tabla<FEOR>();
+        public static List<FEOR> FEOR93 => Tabla<FEOR>();
+        public static List<Iranyitoszam> Iranyitoszam => Tabla<Iranyitoszam>();
+        public static List<Kozterulet> Kozterulet => Tabla<Kozterulet>();
+        public static List<JOGCIM> JOGCIM => Tabla<JOGCIM>();
+        public static List<NYENYI> NYENYI => Tabla<NYENYI>();
+        public static List<TelepulesAzonosito> TelepulesAzonosito => Tabla<TelepulesAzonosito>();
+        public static List<KilepoAdatlap> KilepoAdatlap => Tabla<KilepoAdatlap>();
+        public static List<KonstansKontirElem> KonstansKontirElem => Tabla<KonstansKontirElem>();
+        public static List<SzakOktatasiSzakmaKod> SzakOktatasiSzakmaKod => Tabla<SzakOktatasiSzakmaKod>();
+        public static List<AdatImport> AdatImport => Tabla<AdatImport>();
 
-        private static List<T> Tabla<T>(string nev) where T : new()
+        // The compiler fills nev with the name of the calling property, so each table property
+        // must be named exactly like its CSV file.
+        private static List<T> Tabla<T>([CallerMemberName] string nev = null) where T : new()
         {
             // The lock makes the lookup and the load one step, so concurrent first calls load a
             // table only once; every caller gets the same list object.
@@ -82,10 +85,12 @@
             // An exact resource name wins; otherwise any resource ending in .<name>.csv is taken.
             // With no resource, the file beside the program is opened, and File.OpenRead throws if
             // it is absent.
-            string eroforras = a.GetManifestResourceNames().FirstOrDefault(r => r.Equals("Ber.Konstans." + nev + ".csv", StringComparison.OrdinalIgnoreCase))
-                ?? a.GetManifestResourceNames().FirstOrDefault(r => r.EndsWith("." + nev + ".csv", StringComparison.OrdinalIgnoreCase));
+            string fajl = nev + ".csv";
+            string[] nevek = a.GetManifestResourceNames();
+            string eroforras = nevek.FirstOrDefault(r => r.Equals("Ber.Konstans." + fajl, StringComparison.OrdinalIgnoreCase))
+                ?? nevek.FirstOrDefault(r => r.EndsWith("." + fajl, StringComparison.OrdinalIgnoreCase));
             if (eroforras != null) return a.GetManifestResourceStream(eroforras);
-            return File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Konstans", nev + ".csv"));
+            return File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Konstans", fajl));
         }
 
         /// <summary>
@@ -141,6 +146,23 @@
             List<string> mezok = new List<string>();
             StringBuilder mezo = new StringBuilder();
             bool idezetben = false, volt = false;
+
+            void MezoVege()
+            {
+                mezok.Add(mezo.ToString());
+                mezo.Clear();
+            }
+
+            // Without volt both mezo and mezok are empty, so there is nothing to store or clear.
+            void SorVege()
+            {
+                if (!volt) return;
+                MezoVege();
+                sorok.Add(mezok.ToArray());
+                mezok.Clear();
+                volt = false;
+            }
+
             for (int i = 0; i < szoveg.Length; i++)
             {
                 char c = szoveg[i];
@@ -151,17 +173,16 @@
                     else mezo.Append(c);
                 }
                 else if (idezojel != null && c == idezojel && mezo.Length == 0) { idezetben = true; volt = true; }
-                else if (c == elvalaszto) { mezok.Add(mezo.ToString()); mezo.Clear(); volt = true; }
+                else if (c == elvalaszto) { MezoVege(); volt = true; }
                 else if (c == '\r' || c == '\n')
                 {
                     if (c == '\r' && i + 1 < szoveg.Length && szoveg[i + 1] == '\n') i++;
-                    if (volt || mezo.Length > 0) { mezok.Add(mezo.ToString()); sorok.Add(mezok.ToArray()); }
-                    mezok.Clear(); mezo.Clear(); volt = false;
+                    SorVege();
                 }
                 else { mezo.Append(c); volt = true; }
             }
             // The last row is kept even without a trailing line break.
-            if (volt || mezo.Length > 0) { mezok.Add(mezo.ToString()); sorok.Add(mezok.ToArray()); }
+            SorVege();
             return sorok;
         }
     }
